Stops carry six user fields, but they can only be reached by name, userField1 to userField6. Code that knows a field only by its number, such as a configured import mapping or a screen with one input per field, has to write its own six-way branch or use reflection, and repeat the count and the 50-character limit. Let callers read and write a user field by number, move all six at once in order, and learn the count and limit from the stop model. Impossible numbers must be refused clearly. The named properties, columns and validation stay as they are.

The stop model declares its user fields as six separate nullable strings, userField1 through userField6. Each has a StringLength of 50 and a Metadata attribute naming its column, UserField1 through UserField6. They are a numbered series in everything but code: the number exists only as the last character of a property or column name, so nothing can use it as a number.

That matters because user fields are the sort of data usually addressed by position. A mapping that says a source column goes into user field 4 holds the integer 4, not the identifier userField4. Under the present lines, turning that 4 into an assignment takes either a switch over six cases in the caller or a reflection lookup on a string glued together from "userField" and the number. The first gets copied wherever it is needed; the second compiles happily with a wrong name and fails only at run time.

The limits have the same problem. The number 50 is a literal repeated on all six attributes, and the count of six is not stated as a value anywhere among them. A screen that draws one input per field and caps its length has to hard-code both. If the limit ever moves, six attributes and every such caller have to move together.

So I want the class that owns the fields to own the numbering. RouteStop and ContractStop both derive from RouteStopBase, so putting the members here gives both kinds of stop the same behaviour without either having to declare anything.

I plan two public constants, UserFieldCount at 6 and UserFieldMaxLength at 50, and four methods: GetUserField and SetUserField for a single field, GetUserFields and SetUserFields for the whole series. The six attributes take UserFieldMaxLength in place of the literal, so the limit a caller reads is the very one validation enforces. An attribute argument has to be a compile-time constant, which is why this is a const and not a static readonly value. The value stays 50, so the attributes accept and reject exactly what they do now.

I considered backing the six properties with a private array, which would make numbered access a plain index. I decide against it. The properties are simple auto-properties today, and a stop copied member by member gets six independent strings. With an array inside, a shallow copy would share it, and changing a field on the copy would change the original. I don't know whether the base class or any caller makes such copies, and a tidier getter is not worth that risk. A switch over the existing properties leaves storage alone.

Reflection inside the class is the other candidate. It would be shorter than two switches, but it ties the behaviour to property names as strings and gives up the compiler's help. Six cases are few enough to write out, and a renamed property would then break the build at once.

The series is exposed as methods rather than as a property, on purpose. The Metadata attributes name columns and mark excluded members, as on address with isExcluded, so the data layer probably walks the public properties. A new array property would need its own exclusion and might also turn up in serialised output. Methods and constants should stay clear of both, though it is worth checking that whatever reads Metadata looks at properties only.

Numbers start at 1, because the property and column names do. A zero-based index would mean that 3 refers to userField4, a mistake waiting to happen. Take a stop with userField4 set to "Dock B". At present the only way to that value is the name userField4, and a caller holding 4 has no member to pass it to. With the new members GetUserField(4) returns "Dock B", and SetUserField(4, "Dock C") leaves userField4 equal to "Dock C" and the other five as they were.

Numbers outside 1 to 6 throw ArgumentOutOfRangeException, on reads as well as writes. Returning null for GetUserField(7) would look exactly like an empty field, and ignoring SetUserField(0, value) would lose data silently. A small private helper builds the exception, so both switches give the same message, and the message takes its upper bound from UserFieldCount.

Length is a different matter. SetUserField does not check it, because the property setters do not either: today a string of 60 characters can be assigned to userField1, and StringLength reports it when the object is validated. Assigning by number should behave the same way, otherwise the same value would be accepted or refused depending on which route it took. A caller that wants to check early can compare against UserFieldMaxLength.

For the whole series, GetUserFields returns a fresh array of six in order, with null where a field is unset, so writing into the array does not touch the stop. SetUserFields takes an array in the same order. Given "A", "B" on a stop whose userField3 holds "old", it leaves userField1 as "A", userField2 as "B" and userField3 to userField6 as null. I prefer clearing to leaving the tail alone, because the call replaces the series and a stale value after a shorter import would be hard to spot; the summary says so. More than six values is refused with an ArgumentException, and a null array with ArgumentNullException, both before any field is assigned, so a refused call leaves the stop unchanged.

The count lives in a constant while the switches spell out their cases, so the two could drift if a seventh field were added. If the constant grew without the cases, GetUserFields would throw on its first call, which is loud enough. The opposite slip, a new case with the constant left at 6, would leave the field out of the array methods, and a test can guard against it by comparing UserFieldCount with the number of properties whose names start with userField. The header comment also gains a line, since it summarises what the class offers.

Tests should pin the pairing of number and property for all six in both directions, since a swapped case is the likeliest slip in code like this. They should cover 0 and 7 for both single-field methods, a short array clearing the tail, seven values leaving the stop untouched, and a round trip from GetUserFields on one stop into SetUserFields on another. One validation check is also worthwhile: 50 characters set by number pass and 51 fail, just as they do when set by name.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields that route stops share: customer and billing group, sequence, flags, stop type,
  * references, six user fields, contact and ETA data, customer-side identifiers and parent linkage.
+ * The user fields can be reached by name, by number or all together in order.
  * DataAnnotations set the validation limits, and the Metadata attributes name the columns, the
  * tblStopTypes key and the excluded members.
  */
@@ -15,6 +16,16 @@
 {
     public class RouteStopBase : SyradexBase
     {
+        /// <summary>
+        /// How many numbered user fields a stop has, userField1 to userField6.
+        /// </summary>
+        public const int UserFieldCount = 6;
+
+        /// <summary>
+        /// The most characters that validation allows in each user field.
+        /// </summary>
+        public const int UserFieldMaxLength = 50;
+
         [Metadata(isExcluded = true)]
         public Address address { get; set; } = new Address();
 
@@ -64,27 +75,27 @@
 
         public DateTime? updatedWhen { get; set; }
 
-        [StringLength(50)]
+        [StringLength(UserFieldMaxLength)]
         [Metadata(columnName = "UserField1")]
         public string userField1 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(UserFieldMaxLength)]
         [Metadata(columnName = "UserField2")]
         public string userField2 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(UserFieldMaxLength)]
         [Metadata(columnName = "UserField3")]
         public string userField3 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(UserFieldMaxLength)]
         [Metadata(columnName = "UserField4")]
         public string userField4 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(UserFieldMaxLength)]
         [Metadata(columnName = "UserField5")]
         public string userField5 { get; set; }
 
-        [StringLength(50)]
+        [StringLength(UserFieldMaxLength)]
         [Metadata(columnName = "UserField6")]
         public string userField6 { get; set; }
 
@@ -140,5 +151,76 @@
         public WorkOrderEnums.LOCATION_SCANS? forceLocationScan { get; set; }
 
         public byte[] rowVersion { get; set; }
+
+        /// <summary>
+        /// Reads a user field by its number, counted from 1 as in the property names.
+        /// </summary>
+        public string GetUserField(int number)
+        {
+            switch (number)
+            {
+                case 1: return userField1;
+                case 2: return userField2;
+                case 3: return userField3;
+                case 4: return userField4;
+                case 5: return userField5;
+                case 6: return userField6;
+                default: throw UserFieldOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a user field by its number, counted from 1. As with the properties, the length is
+        /// checked by validation and not on assignment.
+        /// </summary>
+        public void SetUserField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: userField1 = value; break;
+                case 2: userField2 = value; break;
+                case 3: userField3 = value; break;
+                case 4: userField4 = value; break;
+                case 5: userField5 = value; break;
+                case 6: userField6 = value; break;
+                default: throw UserFieldOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns all user fields in order in a new array, with null for each one that is not set.
+        /// </summary>
+        public string[] GetUserFields()
+        {
+            var values = new string[UserFieldCount];
+            for (var number = 1; number <= UserFieldCount; number++)
+            {
+                values[number - 1] = GetUserField(number);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all user fields in order. Fields beyond the end of a shorter array become null;
+        /// an array with more than UserFieldCount values is refused and changes nothing.
+        /// </summary>
+        public void SetUserFields(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length > UserFieldCount)
+                throw new ArgumentException($"A stop has only {UserFieldCount} user fields.", nameof(values));
+
+            for (var number = 1; number <= UserFieldCount; number++)
+            {
+                SetUserField(number, number <= values.Length ? values[number - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UserFieldOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                $"User fields are numbered 1 to {UserFieldCount}.");
+        }
     }
 }
